The rate-us tests can pass without the connection check ever running. The helper that waits for the check's log line gives up silently after its wait. The final "remembered Yes" assertion would then still hold, because no prompt appears without a connection. Each test should fail when the expected check result is missing, so the time-scale assertions only count once the connection outcome is known.

Checked polls the log up to 300 times, sleeping 10 ms each time, until Count("Connection") reaches the wanted number. If it never gets there, the loop ends after about 3 s and the method just returns. The tests then go on as if the check had finished. That matters most at the end of RateUsPrompt. After Host.Reset the test loads Start, calls Checked(2), runs 21 s and expects Time.timeScale to stay 1, which is meant to show that the earlier Yes is remembered. But a prompt that never appears because no connection was found also leaves timeScale at 1. So if the second check hangs, fails, or never starts, the assertion passes for the wrong reason. RateUsOffline has a similar gap. It asserts that "Connection Not Found" appears, but nothing rules out a "Connection Found" line in the same run.

One option is to sprinkle count assertions after every Checked call. But Checked is the single point where the test waits on the worker thread, so it is the natural place to say the wait failed. I will keep the same polling loop and follow it with an Assert.True that the count reached the target. The message will name the expected and actual numbers, so a timeout reads as a missing check, not as a confusing timeScale mismatch later. The comparison stays at least `times`, matching the loop's own stop condition.

This still says nothing about which outcome the check had, because "Connection" matches both the found and the not-found lines. So each test also needs to pin the outcome it depends on. After the reset, RateUsPrompt should require two "Connection Found" lines before it runs the 21 s. That proves the online reply arrived, so a missing pause can only come from the remembered Yes. The comment above that block changes to say so. RateUsOffline should require zero "Connection Found" lines, next to its existing Contains check. "Connection Found" is not a substring of "Connection Not Found", so Count keeps the two apart.

Timing stays as it is. By the second Checked call in RateUsPrompt, answer is already set, so the listener replies right away and the 3 s budget is plenty. In the offline case, the stopped listener refuses the proxy connection quickly. The first Checked(1) in RateUsPrompt now also fails loudly if the held reply is never released. I leave the assertion after the reload of Start as it is, because a second check there would race with the worker thread either way.

Take an example where the second check never logs within the wait. Today Checked(2) returns with Count("Connection") at 1, Host.Run(21) leaves timeScale at 1f, and the test passes. With the new lines, Checked(2) fails with "expected 2 connection check(s), the log has 1". Take another where the second check logs "Connection Not Found". Today the test passes. Now Checked succeeds, but Assert.Equal(2, Count("Connection Found")) fails, because the count is 1.

@@ -36,8 +36,13 @@
     /// </summary>
     readonly ManualResetEventSlim answer = new ManualResetEventSlim();
 
-    // The connection check runs on a worker thread; this waits for its log line.
-    void Checked(int times) { for (int i = 0; i < 300 && Count("Connection") < times; i++) Thread.Sleep(10); }
+    // The connection check runs on a worker thread; this waits up to about 3 s for its log line and
+    // fails the test if the line never comes, so later checks cannot pass on a check that never ran.
+    void Checked(int times)
+    {
+        for (int i = 0; i < 300 && Count("Connection") < times; i++) Thread.Sleep(10);
+        Assert.True(Count("Connection") >= times, "expected " + times + " connection check(s), the log has " + Count("Connection"));
+    }
 
     void Net(bool online, Action test)
     {
@@ -179,8 +184,11 @@
         Assert.Contains("open URL market://details?id=com.example.stealth", Log.ToString());
         Assert.Equal(1f, Time.timeScale);
         // After a host reset the same PlayerPrefs.Folder is still set, so the remembered Yes
-        // prevents any pause over 21 s.
-        Host.Reset(); Scenes.Register(); Load("Start"); Checked(2); Host.Run(21);
+        // prevents any pause over 21 s. The second check must have found the connection first;
+        // otherwise the prompt would stay away for lack of a connection and prove nothing.
+        Host.Reset(); Scenes.Register(); Load("Start"); Checked(2);
+        Assert.Equal(2, Count("Connection Found"));
+        Host.Run(21);
         Assert.Equal(1f, Time.timeScale);
     });
 
@@ -190,6 +198,7 @@
         // With the listener stopped, the check fails and no prompt pauses the game.
         Load("Start"); Checked(1); Host.Run(21);
         Assert.Contains("Connection Not Found", Log.ToString());
+        Assert.Equal(0, Count("Connection Found"));
         Assert.Equal(1f, Time.timeScale);
     });
 
